The static helpers that pick source objects from a project's object list are longer than the rules they express. Each one walks the list by hand with a flag, a running result or a growing list, and the test for an IsxZU object is written out twice. A reader has to trace the loops to learn that the last match wins, or that a flag means exclusion. Make each helper state its selection rule directly, with the IsxZU test kept in one place. Signatures and selected objects must stay as they are. Only a null list, which already fails, may fail with a different exception type.

The three helpers each answer a short question about the array that GetObjectList(true) returns. prIsxChangeBorder asks whether any object has operation operID_IsxZU. objIsxChangeBorder wants the last such object, and failing that the last one whose number is in obj.zuPrevNumbersOnly. objIsxDefenition wants every Defenition object whose zuVellenixlNumber matches none in objsrc. Those are an existence test, a last-match search with a fallback, and a filter. None of them needs a loop written by hand.

What makes them awkward is the bookkeeping. In objIsxChangeBorder the variable rez is overwritten on each hit, so "last wins" is only a side effect of never leaving the loop, and a comment has to explain it. In objIsxDefenition an inner loop sets findDecl, which is then negated and joined with a non-short-circuit &. The comparison with operID_IsxZU appears in both prIsxChangeBorder and objIsxChangeBorder, so the idea of an IsxZU object has two copies that must be kept in step.

I use the static methods on System.Array, because the data is already an array and System is already imported. Array.Exists, Array.FindLast and Array.FindAll name exactly the three operations, and FindAll gives back an array, which is what objIsxDefenition returns. System.Linq is imported too and would work, but a Where needs a closing ToArray, and FindLast says "from the end" more plainly than a LastOrDefault with a predicate. The shared test becomes a private method, isIsxZU, that can be passed straight to Exists and FindLast.

I considered a single general helper taking an operation and returning all matches, with the other methods built on top. It would collect a list only to ask whether it is empty or to take its final element, and it would not cover the search by previous number. A small predicate removes the real duplicate without adding another layer.

Take a project list holding A with operation IsxZU and number 1, B with Defenition and number 2, and C with IsxZU and number 3. Today prIsxChangeBorder sets rez at A, sets it again at C and returns true. objIsxChangeBorder stores A, replaces it with C and returns C. Under the new lines Exists returns true at A, and FindLast starts at the end and returns C at once. If neither A nor C were IsxZU and obj.zuPrevNumbersOnly held 1 and 2, the present second loop would end on B. The first FindLast then yields null, and the second one returns B as well.

For objIsxDefenition with the same list, an objsrc containing an object numbered 2 makes findDecl true for B, so the result is an empty array. With an empty objsrc, B is not excluded and the result holds only B. A and C never qualify, whatever their numbers, because their operation is different. The FindAll predicate gives the same answers in both cases, and FindAll keeps list order, just as adding to the List did.

The fallback in objIsxChangeBorder must stay lazy. At present obj is not touched when an IsxZU object exists, so a call with no usable obj succeeds in that case. The ?? operator evaluates its right side only when the left one is null, which preserves that. In objIsxDefenition I keep the number test ahead of the operation test, so a null objsrc still fails as soon as the project has any object. What does differ is the kind of failure: a null array currently gives a NullReferenceException from foreach, while the Array methods throw ArgumentNullException. No sensible caller can depend on that, but it is worth stating.

Exists and FindLast also stop at the first hit in their direction, so fewer objects are read. That matters only if reading zuOperation or zuVellenixlNumber has side effects, and they are probably plain properties. The summary on prIsxChangeBorder promises a full scan without stopping early, which becomes false, so it has to be reworded. With the List gone from objIsxDefenition, the System.Collections.Generic import has no purpose left here. I leave System.Linq in place, since the Contains call on zuPrevNumbersOnly may resolve through it.

A test should pin the order rules more than the simple hits: two IsxZU objects where the later one is returned, no IsxZU object and two previous-number matches where again the later one is returned, and no match at all, which gives null. For objIsxDefenition it should cover a matching number, an empty objsrc, and several surviving objects in list order. An empty project list should give false, null and an empty array from the three helpers in turn.

@@ -4,7 +4,6 @@
  */
 using kiCommonType;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -15,41 +14,29 @@
         #region функции по Исправлению кадвого номера при совмещении
         
         /// <summary>
-        /// Scans every object without stopping early and returns true if at least one has operation
-        /// operID_IsxZU; an empty list gives false.
+        /// Returns true if at least one object has operation operID_IsxZU; an empty list gives false.
         /// </summary>
         public static bool prIsxChangeBorder(ALLProjectInfoItem project)
         {
-            bool rez = false;
-            ALLObjectInfoItem[] zuObj = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem z in zuObj)
-            {
-                if (z.zuOperation == ALLZUOperation.operID_IsxZU) rez = true;
-            }
-            return rez;
+            return Array.Exists(project.GetObjectList(true), isIsxZU);
+        }
+        /// <summary>
+        /// The single test for an object with operation operID_IsxZU.
+        /// </summary>
+        private static bool isIsxZU(ALLObjectInfoItem z)
+        {
+            return z.zuOperation == ALLZUOperation.operID_IsxZU;
         }
         /// <summary>
         /// Обьект ИСХ для формирования образованного при Изменении Конура
         /// </summary>
         public static ALLObjectInfoItem objIsxChangeBorder(ALLProjectInfoItem project, ALLObjectInfoItem obj)
         {
-            ALLObjectInfoItem rez = null;
             ALLObjectInfoItem[] zuObj = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem z in zuObj)
-            {
-                // The last IsxZU object in list order wins; only when there is none does the
-                // second loop take the last object whose number is in obj.zuPrevNumbersOnly, or
-                // else null is returned.
-                if (z.zuOperation == ALLZUOperation.operID_IsxZU) rez = z;
-            }
-            if (rez == null)
-            {
-                foreach (ALLObjectInfoItem z in zuObj)
-                {
-                    if (obj.zuPrevNumbersOnly.Contains(z.zuVellenixlNumber)) rez = z;
-                }
-            }
-            return rez;
+            // The last IsxZU object in list order wins; only when there is none is the last object
+            // whose number is in obj.zuPrevNumbersOnly taken, or else null is returned.
+            return Array.FindLast(zuObj, isIsxZU)
+                ?? Array.FindLast(zuObj, z => obj.zuPrevNumbersOnly.Contains(z.zuVellenixlNumber));
         }
         /// <summary>
         /// Обьект ИСХ для формирования образованного при Образовании
@@ -57,25 +44,11 @@
         /// </summary>
         public static ALLObjectInfoItem[] objIsxDefenition(ALLProjectInfoItem project, ALLObjectInfoItem[] objsrc)
         {
-            // Collects the Defenition objects whose vellenixl number matches none of objsrc.
-            List<ALLObjectInfoItem> rez = new List<ALLObjectInfoItem>();
-            ALLObjectInfoItem[] zuObj = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem z in zuObj)
-            {
-                // findDecl becomes true if any objsrc entry shares z's number; for example, a
-                // Defenition object numbered X is excluded when objsrc holds X.
-                bool findDecl = false;
-                foreach (ALLObjectInfoItem objs in objsrc)
-                {
-                    if (z.zuVellenixlNumber == objs.zuVellenixlNumber)  findDecl = true;
-                }
-
-                if (z.zuOperation==ALLZUOperation.operID_Defenition & !findDecl ) rez.Add(z);
-                    
-                    
-                
-            }
-            return rez.ToArray();
+            // Collects the Defenition objects whose vellenixl number matches none of objsrc; for
+            // example, a Defenition object numbered X is excluded when objsrc holds X.
+            return Array.FindAll(project.GetObjectList(true), z =>
+                !Array.Exists(objsrc, objs => z.zuVellenixlNumber == objs.zuVellenixlNumber)
+                && z.zuOperation == ALLZUOperation.operID_Defenition);
         }
         #endregion
 
